Each loudness element currently has its row written twice, once in its cell address and once in the separate list of rows per block. Nothing ties the two together, so a typo would only show up once a block is selected. Write the row once.

Selecting a block by an index that some elements have no row for also fails halfway. The new index is already stored and some ranges and elements have moved. Such a selection should still throw ArgumentOutOfRangeException, but leave the previous block fully in place. Valid selections must give the same cells as today.

The loudness part of the constructor describes every movable element in two passes. The first pass adds an ExcelElementDefinition with an anchor such as "B19" for LoudnessScaling_50. The second pass, further down, calls AddLoudnessDescretesArray with the same element and the number 19. The comment above that second pass says outright that the number equals the row in the anchor cell. It is a rule kept by hand across 31 elements, and nothing in the code enforces it.

The cost of breaking that rule is unpleasant because it stays hidden. If someone shifts an anchor to "B20" and forgets the matching call, the object still builds, and the element sits at row 20 until a block is selected. From then on its row comes from the list, so selecting block 0 puts it back at 19. If someone adds an element and forgets the second call altogether, the block switch finds no key and throws. Both mistakes surface far from where they are made.

So I want one registration per element that takes the block-0 row as a number and produces both things from it. There are two shapes in this group. The curves all sit in column B, are typed Curve24 and count 24 values. The single cells vary in column and type and count 0. Two small helpers, AddLoudnessCurve and AddLoudnessDiscrete, match those shapes, and each call then says only what differs between elements.

One alternative is to keep the address string and parse the row back out of it. That saves the helpers but adds string handling to recover a number the author already knew. Building the address from column and row goes the simpler way: "B" joined with 19 is "B19", and "A" joined with 8 is "A8". Another alternative is to ask the definition object for its row, but that leans on a member I would first have to check exists, and after a block switch the row would no longer be the block-0 one.

AddLoudnessDescretesArray itself stays as it is. It already lists the start row and every fortieth row after it, stopping before 2000, and the helpers call it right after adding the definition. The table it fills is internal, so other code may read it, and I keep its name and the content stored for each key. Only the order in which keys enter that table changes, since the status row and curves now come before the single cells. Lookups by key are unaffected.

The order of the main dictionary matters a little more, because it is the collection itself. I register the elements in the same sequence as now: status, the eleven curves, the eleven opposite curves, the measurement ID and then the seven discretes, with the two settings elements after them. Anyone enumerating the dictionary should meet the entries in the same order as before. LoudnessScalingsCount and LoudnessScalingsOffsetBetweenMeasurements keep their plain Add calls, because they do not move with the block.

The second weakness is in the LoudnessDescretes_Cell setter. It stores the value first and then moves ranges and elements, and its own summary admits there is no bounds check. The lists are not all the same length. A start row of 8 yields 50 rows, the last being 1968, while a start row of 44 yields 49, the last being 1964, because the next one would be 2004. Index 49 therefore exists for some elements and not for others.

Take 49 as the example. Today the setter stores 49 and moves the ranges, so LoudnessScaling goes to rows 1979 to 1989. Elements then follow until one has no fiftieth entry. On the opposite side that is LoudnessScalingOpposite_20, whose start row 40 would need row 2000, and the loop stops before 2000. The List indexer throws, but by then the getter reports 49 and the workbook map is a mixture of two blocks. Cache looks ranges up through ArrayDefinition, so it would be handed a moved range after a selection that failed.

With the new setter, 49 is compared with the number of complete blocks, which is 49, and is refused before anything is stored. If block 2 was selected before, the getter still returns 2 and LoudnessScaling_45 is still at row 100. An index of 2 itself passes the check and goes through exactly the same moves as now. A negative index such as -1 is refused the same way, where today it is stored before the indexer complains.

I compute the number of complete blocks from the tables rather than writing 49 as a constant. The shortest list among the elements and the shortest among the ranges decide, and the smaller of the two is the limit. That way a new element with a later start row lowers the limit by itself, and nobody has to remember a third place. It scans a few dozen small lists per selection, which is negligible beside the moves that follow.

I considered rolling the state back after a failure, but that means remembering the old index and rerunning the moves inside a handler, which is more code and has its own ways to go wrong. I also considered making every list the same length by trimming or extending it. Extending would offer rows past the existing limit, and trimming would alter tables other code may read. A check up front avoids both.

The exception type stays ArgumentOutOfRangeException, so a caller that catches it today still catches it. The message becomes specific to the block, and the parameter name becomes that of the setter's value instead of the list's index. The set of accepted indexes does not shrink: 48 is the last one for which every element has a row today, and it remains the last one accepted.

Several comments have to follow. The overview and the setter summary must describe the check, the field's remark about being 0 until the setter runs must allow for a rejected index, and the constructor summary must point at the new registration. While working out the limit I also see that the remark on opposite-side rows says 41 to 44 have one block fewer. Row 40 belongs with them, since 40 plus 49 times 40 is exactly 2000 and the bound is strict, so I correct it.

A test should pin three things. For every movable element, the first entry in its row list should equal the row of its anchor, and selecting block 0 should leave all cells where construction put them. Selecting 48 should work and place LoudnessScalingOpposite_0 at row 1964. Selecting 49 or -1 from block 2 should throw ArgumentOutOfRangeException, with the getter still at 2 and both ranges and elements still on block 2. The last case is the one that fails under the present setter.

@@ -5,8 +5,9 @@
  * each range's sheet, corner cells and access mode; both are filled once, at construction.
  * Loudness-scaling data repeats down its sheet in blocks 40 rows apart, so the constructor also
  * precomputes, for each loudness element and each movable loudness range, the rows it would use in
- * every block. Setting LoudnessDescretes_Cell picks one block by index, first moves the five
- * movable loudness ranges onto it, then moves their elements.
+ * every block. Setting LoudnessDescretes_Cell picks one block by index. An index that some range or
+ * element has no row for is rejected before anything changes; otherwise the five movable loudness
+ * ranges move onto the block first, then their elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
    internal class ExcelElementDefinitions : Dictionary<RuleElement, ExcelElementDefinition>
    {
       /// <summary>
-      /// Index of the selected 40-row loudness block. It is 0 until the setter runs, and block 0
+      /// Index of the selected 40-row loudness block. It is 0 until the setter accepts an index, and block 0
       /// matches the anchor rows written in the constructor, for example row 19 for
       /// LoudnessScaling_50.
       /// </summary>
@@ -106,9 +107,9 @@
       /// <summary>
       /// Field initializers, including loudnessDescretesArrayDefinition declared further down, run
       /// before this body, so the helper calls below can add to those dictionaries. Each element
-      /// placed in one of the five movable loudness ranges also needs a row list from
-      /// AddLoudnessDescretesArray. The block switch looks each such element up by key, and a
-      /// missing key throws.
+      /// placed in one of the five movable loudness ranges is registered through AddLoudnessCurve
+      /// or AddLoudnessDiscrete, which also record its row in every block. The block switch looks
+      /// each such element up by key, and a missing key throws.
       /// </summary>
       internal ExcelElementDefinitions()
       {
@@ -168,87 +169,50 @@
 
          #region LoudnessScaling
 
-         // These anchors are the block-0 rows and are moved later through UpdateRow. The eleven
-         // rows 19 to 29 step the name suffix down by 5, from _50 to _0. The opposite side repeats
-         // that pattern at rows 34 to 44, fifteen rows lower.
-         this.Add(RuleElement.LoudnessScalingStatus, new ExcelElementDefinition(ArrayId.LoudnessScalingStatus, "B17", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_50, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B19", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_45, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B20", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_40, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B21", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_35, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B22", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_30, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B23", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_25, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B24", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_20, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B25", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_15, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B26", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_10, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B27", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_5, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B28", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScaling_0, new ExcelElementDefinition(ArrayId.LoudnessScaling, "B29", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-
-         this.Add(RuleElement.LoudnessScalingOpposite_50, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B34", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_45, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B35", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_40, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B36", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_35, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B37", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_30, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B38", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_25, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B39", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_20, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B40", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_15, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B41", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_10, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B42", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_5, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B43", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingOpposite_0, new ExcelElementDefinition(ArrayId.LoudnessScalingOpposite, "B44", CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
+         // Each number is the element's block-0 row. It gives the anchor cell in column B and, in
+         // steps of 40, the row in every further block. The eleven rows 19 to 29 step the name
+         // suffix down by 5, from _50 to _0. The opposite side repeats that pattern at rows 34 to
+         // 44, fifteen rows lower.
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingStatus, ArrayId.LoudnessScalingStatus, 17);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_50, ArrayId.LoudnessScaling, 19);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_45, ArrayId.LoudnessScaling, 20);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_40, ArrayId.LoudnessScaling, 21);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_35, ArrayId.LoudnessScaling, 22);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_30, ArrayId.LoudnessScaling, 23);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_25, ArrayId.LoudnessScaling, 24);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_20, ArrayId.LoudnessScaling, 25);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_15, ArrayId.LoudnessScaling, 26);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_10, ArrayId.LoudnessScaling, 27);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_5, ArrayId.LoudnessScaling, 28);
+         this.AddLoudnessCurve(RuleElement.LoudnessScaling_0, ArrayId.LoudnessScaling, 29);
+
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_50, ArrayId.LoudnessScalingOpposite, 34);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_45, ArrayId.LoudnessScalingOpposite, 35);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_40, ArrayId.LoudnessScalingOpposite, 36);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_35, ArrayId.LoudnessScalingOpposite, 37);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_30, ArrayId.LoudnessScalingOpposite, 38);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_25, ArrayId.LoudnessScalingOpposite, 39);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_20, ArrayId.LoudnessScalingOpposite, 40);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_15, ArrayId.LoudnessScalingOpposite, 41);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_10, ArrayId.LoudnessScalingOpposite, 42);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_5, ArrayId.LoudnessScalingOpposite, 43);
+         this.AddLoudnessCurve(RuleElement.LoudnessScalingOpposite_0, ArrayId.LoudnessScalingOpposite, 44);
 
          // The measurement ID is the only element in the A8:B8 info range. The seven discretes
          // after it fill B9 to B15, the seven rows of the B9:E15 range.
-         this.Add(RuleElement.LoudnessScalingMeasurementID, new ExcelElementDefinition(ArrayId.LoudnessScalingSettingsInfo, "A8", CellAccess.Input, typeof(string), 0, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingActionDateTime, new ExcelElementDefinition(ArrayId.LoudnessScaling_Discretes, "B9", CellAccess.Input, typeof(System.DateTime), 0, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingUCLOffset, new ExcelElementDefinition(ArrayId.LoudnessScaling_Discretes, "B10", CellAccess.Input, typeof(int), 0, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingAidedCondition, new ExcelElementDefinition(ArrayId.LoudnessScaling_Discretes, "B11", CellAccess.Input, typeof(AidedCondition), 0, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingSignal, new ExcelElementDefinition(ArrayId.LoudnessScaling_Discretes, "B12", CellAccess.Input, typeof(LS_Signal), 0, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingSignalOutput, new ExcelElementDefinition(ArrayId.LoudnessScaling_Discretes, "B13", CellAccess.Input, typeof(LS_SignalOutput), 0, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingTransducer, new ExcelElementDefinition(ArrayId.LoudnessScaling_Discretes, "B14", CellAccess.Input, typeof(TransducerSelection), 0, Orientation.Horizontal));
-         this.Add(RuleElement.LoudnessScalingMethod, new ExcelElementDefinition(ArrayId.LoudnessScaling_Discretes, "B15", CellAccess.Input, typeof(LoudnessScalingMethod), 0, Orientation.Horizontal));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingMeasurementID, ArrayId.LoudnessScalingSettingsInfo, "A", 8, typeof(string));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingActionDateTime, ArrayId.LoudnessScaling_Discretes, "B", 9, typeof(System.DateTime));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingUCLOffset, ArrayId.LoudnessScaling_Discretes, "B", 10, typeof(int));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingAidedCondition, ArrayId.LoudnessScaling_Discretes, "B", 11, typeof(AidedCondition));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingSignal, ArrayId.LoudnessScaling_Discretes, "B", 12, typeof(LS_Signal));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingSignalOutput, ArrayId.LoudnessScaling_Discretes, "B", 13, typeof(LS_SignalOutput));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingTransducer, ArrayId.LoudnessScaling_Discretes, "B", 14, typeof(TransducerSelection));
+         this.AddLoudnessDiscrete(RuleElement.LoudnessScalingMethod, ArrayId.LoudnessScaling_Discretes, "B", 15, typeof(LoudnessScalingMethod));
 
          // These two belong to LoudnessScalingSettings, which the block setter never moves, so
          // they stay at C5 and C6 whichever block is selected.
          this.Add(RuleElement.LoudnessScalingsCount, new ExcelElementDefinition(ArrayId.LoudnessScalingSettings, "C5", CellAccess.Input, typeof(int), 0, Orientation.Horizontal));
          this.Add(RuleElement.LoudnessScalingsOffsetBetweenMeasurements, new ExcelElementDefinition(ArrayId.LoudnessScalingSettings, "C6", CellAccess.Input, typeof(int), 0, Orientation.Horizontal));
-
-         // The second argument is the element's block-0 row and equals the row in its anchor cell
-         // above. AddLoudnessDescretesArray extends that row by 40 for each further block.
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingMeasurementID, 8);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingActionDateTime, 9);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingUCLOffset, 10);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingAidedCondition, 11);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingSignal, 12);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingSignalOutput, 13);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingTransducer, 14);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingMethod, 15);
-
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_50, 19);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_45, 20);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_40, 21);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_35, 22);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_30, 23);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_25, 24);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_20, 25);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_15, 26);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_10, 27);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_5, 28);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScaling_0, 29);
-
-         // The status row sits between the discretes and the curve rows, at row 17 of block 0.
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingStatus, 17);
-
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_50, 34);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_45, 35);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_40, 36);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_35, 37);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_30, 38);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_25, 39);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_20, 40);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_15, 41);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_10, 42);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_5, 43);
-         this.AddLoudnessDescretesArray(RuleElement.LoudnessScalingOpposite_0, 44);
 
          // The third argument is a span added to the start row, not an end row. Start 19 with span
          // 10 gives rows 19 to 29 for block 0 and 59 to 69 for block 1, matching B19:Y29. Start 9
@@ -322,6 +286,26 @@
       internal Dictionary<RuleElement, IList<int>> loudnessDescretesArrayDefinition = new Dictionary<RuleElement, IList<int>>();
 
       /// <summary>
+      /// Registers a movable loudness row of 24 values that starts in column B. The anchor cell and
+      /// the rows for all blocks both come from startRow, so they cannot disagree.
+      /// </summary>
+      private void AddLoudnessCurve(RuleElement rule, ArrayId arrayId, int startRow)
+      {
+         this.Add(rule, new ExcelElementDefinition(arrayId, "B" + startRow, CellAccess.Input, typeof(Curve24), 24, Orientation.Horizontal));
+         this.AddLoudnessDescretesArray(rule, startRow);
+      }
+
+      /// <summary>
+      /// Registers a movable loudness element that takes a single cell in the given column. As for
+      /// the curves, startRow is the block-0 row and feeds both the anchor and the row list.
+      /// </summary>
+      private void AddLoudnessDiscrete(RuleElement rule, ArrayId arrayId, string column, int startRow, System.Type type)
+      {
+         this.Add(rule, new ExcelElementDefinition(arrayId, column + startRow, CellAccess.Input, type, 0, Orientation.Horizontal));
+         this.AddLoudnessDescretesArray(rule, startRow);
+      }
+
+      /// <summary>
       /// Lists startRow, startRow + 40 and so on, stopping before 2000. The count therefore depends
       /// on startRow: start 8 gives 50 rows (8 to 1968), while start 44 gives 49 rows (44 to 1964),
       /// because 44 + 1960 = 2004 is past the limit.
@@ -339,9 +323,24 @@
       }
 
       /// <summary>
+      /// Number of blocks for which every movable loudness range and element has a row. The shortest
+      /// list decides. Elements that start at row 40 or below it on the sheet have 49 rows, so block
+      /// 48 is the last complete one.
+      /// </summary>
+      private int LoudnessBlockCount
+      {
+         get
+         {
+            var elementBlocks = this.loudnessDescretesArrayDefinition.Min(a => a.Value.Count);
+            var areaBlocks = this.areaDefinitions.Min(a => a.Value.Count);
+            return System.Math.Min(elementBlocks, areaBlocks);
+         }
+      }
+
+      /// <summary>
       /// Selecting a block reruns both updates every time, even when the same value is set again.
-      /// There is no bounds check, so the index must be valid for every list it indexes; otherwise
-      /// the List indexer throws ArgumentOutOfRangeException.
+      /// An index outside the complete blocks throws ArgumentOutOfRangeException and leaves the
+      /// previous selection, with all its ranges and elements, as it was.
       /// </summary>
       public int LoudnessDescretes_Cell
       {
@@ -351,7 +350,14 @@
          }
          set
          {
-            // The index is stored first because both update methods read it back through the
+            // Checked before anything is stored or moved, so a rejected index cannot leave ranges
+            // and elements on different blocks.
+            if (value < 0 || value >= this.LoudnessBlockCount)
+            {
+               throw new System.ArgumentOutOfRangeException(nameof(value), value, "There is no complete loudness block at this index.");
+            }
+
+            // The index is stored before the moves because both update methods read it back through the
             // getter.
             this.selected_LoudnessDescretes = value;
 
@@ -395,8 +401,8 @@
             row.Value.UpdateRow(singleRow);
          }
 
-         // Opposite-side curve rows. Their block-0 rows run to 44, and rows 41 to 44 have one
-         // block fewer than rows 34 to 40.
+         // Opposite-side curve rows. Their block-0 rows run to 44, and rows 40 to 44 have one
+         // block fewer than rows 34 to 39, which is what limits LoudnessBlockCount.
          var oppositerows = this.Where(a => a.Value.ArrayId.Equals(ArrayId.LoudnessScalingOpposite));
          foreach (var row in oppositerows)
          {
